The reflection extractor only follows the positive side of the echo. It fits a spline through the local peaks and gives an upper envelope. The valleys of the negative half-wave are ignored, so bipolar waveforms have no matching lower envelope. That envelope is needed to judge symmetry and the peak-to-peak amplitude. The valleys should be found with the same window and tolerance rules as the peaks, mirrored, and fitted on the same data call, with their own success flag. The upper-envelope results must stay exactly as they are. A gap setting below one currently crashes the search and should act like a gap of one.

Today the class has one search, ComputerMaxPoint, and one fit, GetReflectData, and both are tied to the peak list and to PtX, PtY and isCalOk. The search first finds the index of the largest sample and builds a five-step tolerance table from that value. It then tests each interior sample. Only samples above zero can qualify, and each must be lower than its current neighbour by at least the tolerance of the current step on both sides. The step rises with each confirmed neighbour and stops at 4. Nothing in this looks at the negative half of the wave, so a trough of -3 is invisible however deep it is.

The peak test is also written out twice, once for the right side and once for the left, and the two copies are not quite the same shape. The right side checks the first neighbour before its loop. It then walks from i + 2, handles the array end inside an else branch, and decides the result by comparing the final loop counter with i + nGap + 1. The left side checks its first neighbour and the array end inside its loop, but it also decides the result by comparing the final loop counter with i - nGap - 1. Adding a mirrored valley search by copying this block a third and fourth time would make it very hard to keep the rules in step.

So I want one generic search that takes a data array, a sign and the list to fill. ComputerMaxPoint calls it with m_pfData and sign 1. A new ComputerMinPoint builds an inverted copy of the samples and calls it with sign -1, so the stored y value is the original negative sample. Searching the inverted wave means every rule carries over unchanged. Only negative samples can become valleys, the tolerance table is scaled by the deepest sample, the end samples are never tested, and reaching the array end counts as a pass. I prefer this to writing a second search with the comparisons flipped, because flipped comparisons are exactly where a `>=` turns into a `>` by mistake.

I also fold the two one-sided walks into one helper, IsSideMax, that steps outward by a direction of 1 or -1 for up to nGap neighbours. At each neighbour it returns true if the index leaves the array and false if the drop is below the current tolerance. Otherwise it moves up one step, capped at 4. For ordinary sample values this matches both old copies. On the right, the first neighbour i + 1 always exists because i stops at m_nNum - 2, and it is checked with the starting step just as the old code checked it before the loop. Each side starts from its own copy of the step, 5 - nGap clamped at zero, just as the old left walk reset nLeftCurGap. Testing the right side first and the left only when the right passes gives the same result as the AND I now write.

The one case that cannot be kept is a gap below one. Then 5 - nGap is at least 5, and the very first right-hand comparison indexes fOffset[5 - nGap] in a five-entry table. With gap 0 on the samples 0, 2, 0, the sample at index 1 is positive, so the search reaches that comparison and throws IndexOutOfRangeException. The generic loop would instead run zero times and accept every positive sample, which is worse than a crash. The search therefore treats any gap below one as one. For that example the starting step becomes 4, the tolerance is 0.0001 × 2 = 0.0002, and both drops of 2 pass, so (1, 2) is reported. The stored m_nGapIndex is left as given, and only the search clamps it. SetGapIndex, its comment and the field comment say so.

For the fit, GetReflectData's body already does the generic work. It copies a point list into arrays, runs CCubicSplineInterpolation for m_nNum output points and copies every output point even on failure. I turn that body into a private FitEnvelope that takes the point list and the two output lists and returns the spline's flag. GetReflectData keeps its public signature, passes m_ptMax, m_ptx and m_pty, stores the flag in isCalOk and returns it. A new GetReflectMinData does the same with m_ptMin, m_pminx and m_pminy and stores its flag in a new isMinCalOk property. The lower fit therefore never touches isCalOk, and existing code that reads only isCalOk sees the same value it sees today.

The public additions are PtMinX, PtMinY and isMinCalOk. They follow the names and shapes of PtX, PtY and isCalOk, so a caller that already reads the upper envelope can read the lower one the same way.

SetwaveData gains each valley call right after the matching peak call. The peak list, PtX, PtY and isCalOk come from the same code with the same data, so a caller that creates the object, sets the gap and then calls SetwaveData gets the same upper envelope as now. The test expectations on the first and last peak x and y values still hold, since the first fitted point is still the first peak. The constructor that takes wave data also runs ComputerMinPoint, keeps the new output lists empty and sets isMinCalOk to false, matching how it treats the peak side. The default constructor clears the valley list and sets the new flag to false, and the finalizer clears the new lists next to the old ones.

One worked example: with gap 3 on 0, 1, 3, 2, 1, 0, the peak search behaves as today. The starting step is 2, the maximum 3 gives tolerances 0.00003 and then 0.0003, and index 2 with value 3 is the only peak. Both boundary samples are skipped and index 1 fails its right-hand drop of -2. The valley search sees the inverted data 0, -1, -3, -2, -1, 0. It has no positive sample, so the valley list is empty. Feed the mirrored wave 0, -1, -3, -2, -1, 0 instead, and today nothing at all is found. The new valley search inverts it to 0, 1, 3, 2, 1, 0 and reports index 2 with the original value -3, through exactly the steps the peak comment describes.

The tolerance comment in the search used to say the table is scaled by the global maximum. For valleys it is scaled by the largest inverted sample, which is the deepest original sample, so I reword it to cover both runs. The example comment beside the point that gets added still holds for the shared code. The comment on GetReflectData's copy loop named isCalOk as the only signal of a failed fit. In the shared helper it now names the returned flag and the two properties callers keep it in.

There are a few edge cases. A wave with no negative samples gives an empty valley list. The lower fit is then asked to fit zero points and reports whatever the spline class reports for that. That is the same situation the upper envelope is already in for an all-negative wave, and isMinCalOk carries the result. With m_nNum of zero and no data, ComputerMaxPoint still fails on the null array as before. ComputerMinPoint fails on the empty inverted copy instead. Neither constructor path calls them in that state.

A test should pin down that the peak list and PtX, PtY and isCalOk are unchanged for a representative echo with gap 5 and with gap 3. It should check that a mirrored wave yields valleys at the same indices with negated values. It should also check that PtMinX has m_nNum entries when isMinCalOk is true, and that a gap of 0 no longer throws and behaves like a gap of 1.

@@ -1,10 +1,13 @@
 /*
  * Finds the local peaks of a sampled waveform and fits a cubic spline through them, giving a
- * smooth envelope with as many points as the input. SetwaveData copies the samples, runs
- * ComputerMaxPoint to fill the peak list, then runs GetReflectData to build the spline and fill
- * PtX and PtY, and sets isCalOk from the spline result. The peak test compares each sample with up
- * to the gap-index count of neighbours on each side. Its tolerance grows as more neighbours are
- * confirmed lower. SetGapIndex only changes the window used by the next peak search.
+ * smooth envelope with as many points as the input. The same search run on the inverted wave finds
+ * the local valleys, which give the matching lower envelope. SetwaveData copies the samples, runs
+ * ComputerMaxPoint and ComputerMinPoint to fill the peak and valley lists, then runs
+ * GetReflectData and GetReflectMinData to build the two splines and fill PtX, PtY, PtMinX and
+ * PtMinY, and sets isCalOk and isMinCalOk from the spline results. The peak test compares each
+ * sample with up to the gap-index count of neighbours on each side; a gap below one is treated as
+ * one. Its tolerance grows as more neighbours are confirmed lower. SetGapIndex only changes the
+ * window used by the next peak and valley searches.
  */
 using System.Collections.Generic;
 
@@ -16,15 +19,18 @@
     public class ReflectionExtraction
     {
         private List<MaxPoint> m_ptMax = new List<MaxPoint>(); //曲线的局部极大值点
+        private List<MaxPoint> m_ptMin = new List<MaxPoint>(); //曲线的局部极小值点
         private int m_nNum;        //波形点数
         private float[] m_pfData = null; //原始波形数据
 
         private List<double> m_ptx = new List<double>();
         private List<double> m_pty = new List<double>();
-
-        /// <summary>
-        /// Number of neighbours checked on each side of a candidate peak; it also picks the
-        /// starting tolerance step in ComputerMaxPoint.
+        private List<double> m_pminx = new List<double>(); //下包络X坐标
+        private List<double> m_pminy = new List<double>(); //下包络Y坐标
+
+        /// <summary>
+        /// Number of neighbours checked on each side of a candidate peak or valley; it also picks
+        /// the starting tolerance step of each side. The searches treat values below one as one.
         /// </summary>
         private int m_nGapIndex = 5;
         //构造函数
@@ -32,8 +38,10 @@
         {
             m_ptMax.Clear(); //确保是空的
             m_nNum = 0;
+            m_ptMin.Clear();
             m_nGapIndex = 5;
             this.isCalOk = false;
+            this.isMinCalOk = false;
         }
 
         /// <summary>
@@ -44,8 +52,9 @@
         public ReflectionExtraction(int Num, float[] wavedata)
         {
 
-            // wavedata must hold at least Num values. PtX and PtY are left empty and no fit is run,
-            // so isCalOk stays false.
+            // wavedata must hold at least Num values. Both the peak and the valley lists are filled,
+            // but PtX, PtY, PtMinX and PtMinY are left empty and no fit is run, so isCalOk and
+            // isMinCalOk stay false.
             m_ptMax.Clear(); //确保是空的
             m_nNum = Num;
             m_pfData = new float[Num];
@@ -61,16 +70,21 @@
 
             m_nGapIndex = 5; //默认5个点
             ComputerMaxPoint();
+            ComputerMinPoint();
             m_ptx = new List<double>();
             m_pty = new List<double>();
+            m_pminx = new List<double>();
+            m_pminy = new List<double>();
 
             this.isCalOk = false;
+            this.isMinCalOk = false;
 
         }
         //析构函数
         ~ReflectionExtraction()
         {
             m_ptMax.Clear(); //清空数据
+            m_ptMin.Clear();
 
             if (m_ptx != null)
             {
@@ -79,6 +93,14 @@
             if (m_pty != null)
             {
                 m_pty.Clear();
+            }
+            if (m_pminx != null)
+            {
+                m_pminx.Clear();
+            }
+            if (m_pminy != null)
+            {
+                m_pminy.Clear();
             }
         }
 
@@ -105,6 +127,31 @@
         public List<double> PtY
         {
             get { return m_pty; }
+        }
+
+        /// <summary>
+        /// 下包络拟合处理是否标志
+        /// </summary>
+        public bool isMinCalOk
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// 下包络X坐标信息
+        /// </summary>
+        public List<double> PtMinX
+        {
+            get { return m_pminx; }
+        }
+
+        /// <summary>
+        /// 下包络Y坐标信息
+        /// </summary>
+        public List<double> PtMinY
+        {
+            get { return m_pminy; }
         }
 
 
@@ -115,8 +162,9 @@
         /// <param name="wave"></param>
         public void SetwaveData(int num, float[] wave)
         {
-            // Replaces the stored samples and then reruns both stages, so PtX and PtY match this
-            // wave; wave must hold at least num values.
+            // Replaces the stored samples and then reruns both stages for the peaks and for the
+            // valleys, so PtX, PtY, PtMinX and PtMinY match this wave; wave must hold at least num
+            // values.
             m_nNum = num;
             m_pfData = new float[num];
             for (int i = 0; i < num; i++)
@@ -128,9 +176,12 @@
                 m_pfData[i] = wave[i];
             }
             ComputerMaxPoint();
-
-            // The returned success flag is not checked here; callers read it from isCalOk.
+            ComputerMinPoint();
+
+            // The returned success flags are not checked here; callers read them from isCalOk
+            // and isMinCalOk.
             GetReflectData();
+            GetReflectMinData();
         }
 
 
@@ -140,8 +191,8 @@
         /// <param name="nGap"></param>
         public void SetGapIndex(int nGap)
         {
-            // Takes effect on the next ComputerMaxPoint call; peaks already found are not
-            // recomputed.
+            // Takes effect on the next ComputerMaxPoint or ComputerMinPoint call; peaks and
+            // valleys already found are not recomputed. A gap below one is treated as one.
             m_nGapIndex = nGap;
         }
 
@@ -151,6 +202,32 @@
         public void ComputerMaxPoint()
         {
             m_ptMax.Clear();
+            FindExtremePoints(m_pfData, 1.0f, m_ptMax);
+        }
+
+        /// <summary>
+        /// 求解曲线的局部极小值点
+        /// </summary>
+        public void ComputerMinPoint()
+        {
+            // Valleys are searched as the peaks of the inverted wave, so the same window,
+            // tolerance table and end-point rules apply: only negative samples can become
+            // valleys and the tolerance is scaled by the deepest sample. The stored values keep
+            // their original sign.
+            m_ptMin.Clear();
+            float[] pfInv = new float[m_nNum];
+            for (int i = 0; i < m_nNum; i++)
+            {
+                pfInv[i] = -m_pfData[i];
+            }
+            FindExtremePoints(pfInv, -1.0f, m_ptMin);
+        }
+
+        /// <summary>
+        /// 在给定数据中查找局部极大值点, 幅值乘以fSign后加入链表
+        /// </summary>
+        private void FindExtremePoints(float[] data, float fSign, List<MaxPoint> result)
+        {
             int ptmaxIndex = 0;
             // The search below finds the index of the largest sample; if no sample exceeds this
             // start value, index 0 is used.
@@ -158,136 +235,74 @@
             //先查找出最大值索引
             for (int i = 0; i < m_nNum; i++)
             {
-                if (m_pfData[i] > ptmax)
-                {
-                    ptmax = m_pfData[i];
+                if (data[i] > ptmax)
+                {
+                    ptmax = data[i];
                     ptmaxIndex = i;
                 }
             }
 
             //初始化容差范围
+            // A gap below one would leave no neighbour to compare, so it is treated as one.
             int nGap = m_nGapIndex;
+            if (nGap < 1)
+            {
+                nGap = 1;
+            }
             // Tolerance for each step of confirmed neighbours: steps 0 and 1 accept any drop of
-            // zero or more, and later steps need a drop scaled by the global maximum. For a
-            // maximum of 2000 the table is {0, 0, 0.02, 0.2, 0.2}.
-            float[] fOffset = new float[] { 0.0f, 0.0f, (float)(0.00001* m_pfData[ptmaxIndex]), (float)(0.0001 * m_pfData[ptmaxIndex]), (float)(0.0001 * m_pfData[ptmaxIndex]) };
+            // zero or more, and later steps need a drop scaled by the largest searched sample
+            // (the deepest sample for valleys). For a maximum of 2000 the table is
+            // {0, 0, 0.02, 0.2, 0.2}.
+            float[] fOffset = new float[] { 0.0f, 0.0f, (float)(0.00001* data[ptmaxIndex]), (float)(0.0001 * data[ptmaxIndex]), (float)(0.0001 * data[ptmaxIndex]) };
             // The first and last samples are never tested as peaks.
             for (int i = 1; i < m_nNum - 1; i++)
             {
-
-                // A smaller gap starts further up the tolerance table: a gap of 5 or more starts
-                // at step 0 and a gap of 3 starts at step 2, so shorter windows are stricter from
-                // the first neighbour.
-                int nCurGap = 5 - nGap;
-                if (nCurGap < 0)
-                {
-                    nCurGap = 0;
-                }
-                bool bLeftMax = false;
-                bool bRightMax = false;
-                // Only positive samples can become peaks.
-                if (m_pfData[i] > 0)
-                {
-                    // Right side: the next sample must be lower by at least the current tolerance,
-                    // and each confirmed neighbour moves one step up the table, capped at step 4.
-                    if (m_pfData[i] - m_pfData[i + 1] >= fOffset[nCurGap]) //控制地底图形曲线在某合适值内
-                    {
-                        if (nCurGap < 4)
-                        {
-                            nCurGap++;  //叠加两个点差
-                        }
-
-                        int n = 0;
-                        for (n = i + 2; n <= (i + nGap); n++)
-                        {
-                            if (n < m_nNum && m_pfData[i] - m_pfData[n] >= fOffset[nCurGap])
-                            {
-                                if (nCurGap < 4)
-                                {
-                                    nCurGap++;  //叠加n个点差
-                                }
-                                continue;
-                            }
-                            else
-                            {
-                                if (n >= m_nNum)
-                                {
-                                    //边界时默认为局部最大值
-                                    bRightMax = true;
-                                    break;
-                                }
-                                if (m_pfData[i] - m_pfData[n] < fOffset[nCurGap])
-                                {
-                                    bRightMax = false;
-                                    break;
-                                }
-                            }
-                        }
-                        // The loop ends with n = i + nGap + 1 only when every right neighbour
-                        // passed, because a failed comparison breaks earlier. With nGap 1 the loop
-                        // body never runs and n already equals i + 2, so only the i + 1 check
-                        // decides.
-                        if (n == (i + nGap + 1))
-                        {
-                            bRightMax = true;
-                        }
-
-                        if (bRightMax)
-                        {
-                            //上面都没有找到则认为是局部最大值点
-                            int nLeftCurGap = 5 - nGap;
-                            if (nLeftCurGap < 0)
-                            {
-                                nLeftCurGap = 0;
-                            }
-                            int m = 0;
-                            for (m = i - 1; m >= (i - nGap); m--)
-                            {
-                                if (m >=0 && m_pfData[i] - m_pfData[m] >= fOffset[nLeftCurGap])
-                                {
-                                    if (nLeftCurGap < 4)
-                                    {
-                                        nLeftCurGap++;  //叠加n个点差
-                                    }
-                                    continue;
-                                }
-                                else
-                                {
-                                    if (m < 0)
-                                    {
-                                        //边界时默认为局部最大值
-                                        bLeftMax = true;
-                                        break;
-                                    }
-                                    if (m_pfData[i] - m_pfData[m] < fOffset[nLeftCurGap])
-                                    {
-                                        bLeftMax = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            // As on the right, m reaches i - nGap - 1 only when every left
-                            // neighbour passed.
-                            if (m == (i - nGap - 1))
-                            {
-                                bLeftMax = true;
-                            }
-
-                            if (bRightMax && bLeftMax && m_pfData[i] >= 0)
-                            {
-                                // Example with gap 3 on samples 0, 1, 3, 2, 1, 0: the start step
-                                // is 2 and the maximum 3 gives tolerances 0.00003 and then 0.0003.
-                                // At i = 2 the right drops 1, 2 and 3 pass. The left drops 2 and 3
-                                // pass and the walk then leaves the array, which counts as a pass,
-                                // so index 2 with value 3 is added.
-                                m_ptMax.Add(new MaxPoint(i, m_pfData[i])); //添加局部值点到链表中
-                            }
-                        }
-                    }
-                   
-
-                }
-            }
+                // Only positive samples can become peaks, and both sides must confirm them.
+                if (data[i] > 0 && IsSideMax(data, i, 1, nGap, fOffset) && IsSideMax(data, i, -1, nGap, fOffset))
+                {
+                    // Example with gap 3 on samples 0, 1, 3, 2, 1, 0: the start step is 2 and
+                    // the maximum 3 gives tolerances 0.00003 and then 0.0003. At i = 2 the right
+                    // drops 1, 2 and 3 pass. The left drops 2 and 3 pass and the walk then leaves
+                    // the array, which counts as a pass, so index 2 with value 3 is added.
+                    result.Add(new MaxPoint(i, fSign * data[i])); //添加局部值点到链表中
+                }
+            }
+        }
+
+        /// <summary>
+        /// 单侧比较: nDir为1时向右, 为-1时向左, 最多比较nGap个相邻点
+        /// </summary>
+        private bool IsSideMax(float[] data, int i, int nDir, int nGap, float[] fOffset)
+        {
+            // A smaller gap starts further up the tolerance table: a gap of 5 or more starts at
+            // step 0 and a gap of 3 starts at step 2, so shorter windows are stricter from the
+            // first neighbour. Each side starts from this step on its own.
+            int nCurGap = 5 - nGap;
+            if (nCurGap < 0)
+            {
+                nCurGap = 0;
+            }
+            for (int k = 1; k <= nGap; k++)
+            {
+                int n = i + nDir * k;
+                if (n < 0 || n >= m_nNum)
+                {
+                    //边界时默认为局部最大值
+                    return true;
+                }
+                // Each neighbour must be lower by at least the current tolerance, and each
+                // confirmed neighbour moves one step up the table, capped at step 4.
+                if (data[i] - data[n] < fOffset[nCurGap]) //控制地底图形曲线在某合适值内
+                {
+                    return false;
+                }
+                if (nCurGap < 4)
+                {
+                    nCurGap++;  //叠加n个点差
+                }
+            }
+            //上面都没有找到则认为是局部最大值点
+            return true;
         }
 
 
@@ -299,18 +314,41 @@
         {
             // Peaks are read in the order ComputerMaxPoint added them, which is ascending sample
             // index.
-            int n = m_ptMax.Count;
+            bool isOk = FitEnvelope(m_ptMax, m_ptx, m_pty);
+            isCalOk = isOk;
+            return isOk;
+        }
+
+        /// <summary>
+        /// 求解回波下包络函数数据
+        /// </summary>
+        /// <returns></returns>
+        public bool GetReflectMinData()
+        {
+            // Valleys are read in ascending sample index as well; the result only sets
+            // isMinCalOk, so the upper envelope and isCalOk are left alone.
+            bool isOk = FitEnvelope(m_ptMin, m_pminx, m_pminy);
+            isMinCalOk = isOk;
+            return isOk;
+        }
+
+        /// <summary>
+        /// 通过极值点拟合包络, 输出点数与波形点数相同
+        /// </summary>
+        private bool FitEnvelope(List<MaxPoint> pts, List<double> ptx, List<double> pty)
+        {
+            int n = pts.Count;
             //清空点信息
-            m_ptx.Clear();
-            m_pty.Clear();
+            ptx.Clear();
+            pty.Clear();
 
             double[] x = new double[n];
             double[] y = new double[n];
             //点信息
             for (int i = 0; i < n; i++)
             {
-                x[i] = m_ptMax[i].x;
-                y[i] = m_ptMax[i].y;
+                x[i] = pts[i].x;
+                y[i] = pts[i].y;
             }
 
             int nm = m_nNum;
@@ -319,19 +357,18 @@
 
             //拟合波形
             CCubicSplineInterpolation spline = new CCubicSplineInterpolation(x, y, n);
-            // The spline through the peaks is asked for m_nNum output points, so the fitted curve
+            // The spline through the points is asked for m_nNum output points, so the fitted curve
             // has the same length as the input wave.
             bool isOk = spline.GetInterpolationPts(nm, ref px, ref py);
 
-            // All m_nNum points are copied even when the fit reports failure; isCalOk is the only
-            // signal of which case occurred.
+            // All m_nNum points are copied even when the fit reports failure; the returned flag,
+            // kept by the callers in isCalOk or isMinCalOk, is the only signal of which case
+            // occurred.
             for (int i = 0; i < m_nNum; i++)
             {
-                m_ptx.Add(px[i]);
-                m_pty.Add(py[i]);
-            }
-
-            isCalOk = isOk;
+                ptx.Add(px[i]);
+                pty.Add(py[i]);
+            }
 
             return isOk;
         }
